A tab's image can only be set once in practice. ItemImage is copied into the opacity mask when the template is applied, and nothing carries a later value across. Code that assigns a new image to a tab already on screen reads the new value back from the property while the tab keeps showing the old one. We want the displayed mask to follow ItemImage for as long as the tab lives, including when the image is cleared or the template is replaced. Tabs that receive their image before the template is applied must look as they do today.

ItemImage is registered with only a name, a value type and an owner type, so the property system has nobody to tell when the value changes. The only code that moves the image towards the screen is the end of OnApplyTemplate, which finds the ItemImg grid, takes its OpacityMask as an ImageBrush and assigns ImageSource from ItemImage. That is a one-time copy, not a link. The comment on the method admits as much: setting ItemImage after the template is applied leaves the mask unchanged. A settable dependency property that silently stops having an effect is a trap, because the setter succeeds and the getter returns the new image.

The order of events decides the outcome today. Take a tab given image A before its template is applied: the brush gets A, which is right. Now assign image B: GetValue returns B, but the brush still holds A. With the property notifying the tab, the first half is unchanged and the second assignment puts B into the brush. The other telling case is a tab whose template is applied while ItemImage is still null. The brush source is set to null then, and assigning A afterwards never reaches it at present; under the new behaviour A arrives as soon as it is set.

To make this work the tab needs two things: a notification and something to update. For the notification I register ItemImage with a property-changed callback, because setting the value through a binding, a style or SetValue bypasses the CLR setter, and code placed there would miss those routes. Overriding OnPropertyChanged would also see everything, but it runs for every property on the tab and needs a comparison each time. The metadata callback is tied to this one property, and UIPropertyMetadata is already what CloseButtonVisibility uses here.

For the target I remember the mask brush found during OnApplyTemplate. The callback could look up ItemImg by name again instead, but it would then need its own handling for a tab whose template has not been applied yet. A stored brush makes that state plain: null means there is nothing to paint, so the value simply waits in the property. The framework window creates a tab and sets ItemImage straight away, so the callback will probably run before any template exists. It must do nothing then, and the normal template pass has to copy the image as before.

Replacing the template needs care. The remembered brush has to be reassigned on every template pass, even when the new template has no ItemImg grid or its mask is not an ImageBrush. If I stored it only when the lookup succeeds, a tab moving to such a template would hold on to the old brush and keep writing to something that no longer belongs to it. Assigning null in those cases keeps the rule that missing or differently typed parts are skipped. Both paths then share one small method, so the copy on template application and the copy on change cannot drift apart.

Clearing the image follows the same route: a null ItemImage sets the brush source to null, the same value a tab with no image gets when its template is applied. The property's default stays null, now stated explicitly in the metadata. I write to the brush in place, just as the existing code does, so a template whose brush can be assigned today keeps working. The note beside CloseButtonVisibilityProperty says ItemImage has no metadata, which stops being true and must be reworded, as must the one on OnApplyTemplate.

A test should run on an STA thread with a small template holding a grid named ItemImg masked by an ImageBrush. It should check that A set before ApplyTemplate reaches the brush, that B set afterwards replaces it, and that null clears it. A further case should swap in a template without the grid, set another image, and confirm that nothing throws and the first brush keeps its last source.

@@ -13,6 +13,11 @@
 {
     public class BaseMainTabItem : TabItem
     {
+        /// <summary>
+        /// Mask brush of the applied template. Null before a template is applied, and when the
+        /// template has no ItemImg grid masked by an image brush.
+        /// </summary>
+        private ImageBrush m_ItemImageBrush;
         public BitmapImage ItemImage
         {
             get { return (BitmapImage)GetValue(ItemImageProperty); }
@@ -25,8 +30,8 @@
         }
         /// <summary>
         /// Template parts are found by name, and a part that is missing or of another type is
-        /// skipped. No property-changed callback is registered, so the image is copied only here,
-        /// and setting ItemImage after the template is applied leaves the mask unchanged.
+        /// skipped. The mask brush is looked up anew for each template and remembered, so that
+        /// later changes of ItemImage reach it as well.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -40,20 +45,25 @@
            };
             }
             Grid itemImage = this.Template.FindName("ItemImg", this) as Grid;
-            if (itemImage != null)
+            m_ItemImageBrush = itemImage != null ? (itemImage.OpacityMask as ImageBrush) : null;
+            UpdateItemImageMask();
+        }
+        private void UpdateItemImageMask()
+        {
+            if (m_ItemImageBrush != null)
             {
-                ImageBrush imgBrush = itemImage.OpacityMask as ImageBrush;
-                if (imgBrush != null)
-                {
-                    imgBrush.ImageSource = ItemImage;
-                }
+                m_ItemImageBrush.ImageSource = ItemImage;
             }
         }
+        private static void OnItemImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BaseMainTabItem)d).UpdateItemImageMask();
+        }
         public static readonly DependencyProperty ItemImageProperty =
-                DependencyProperty.Register("ItemImage", typeof(BitmapImage), typeof(BaseMainTabItem));
+                DependencyProperty.Register("ItemImage", typeof(BitmapImage), typeof(BaseMainTabItem), new UIPropertyMetadata(null, OnItemImageChanged));
         /// <summary>
-        /// Registered with Visibility.Collapsed as the default; ItemImage has no metadata and
-        /// defaults to null.
+        /// Registered with Visibility.Collapsed as the default; ItemImage defaults to null and
+        /// has a callback that keeps the mask current.
         /// </summary>
         public static readonly DependencyProperty CloseButtonVisibilityProperty =
                 DependencyProperty.Register("CloseButtonVisibility", typeof(Visibility), typeof(BaseMainTabItem), new UIPropertyMetadata(Visibility.Collapsed));
